The shard list cell quietly gives up when a shard has no hero json data, no star data, or fewer than two compound counts. The row then keeps whatever the previous shard showed, and nothing says why. We want a clear warning in the console each time this happens, naming the shard and what was missing, so stale rows can be traced to bad data.

SetItemCellData has two early exits. The first fires when source.heroJsonData or its Star is null. It returns before any widget is touched, so a recycled cell keeps the name, head, stars and buttons of whatever shard it last showed. The second fires when GetCompoundNum() is null or has fewer than two entries. By then the head, name, star and button states are already updated, but label_CurrNum and label_NeedNum still hold the old numbers. Both exits are silent. A row that looks plausible but belongs to another hero gives no hint that the data behind it is incomplete.

I want each exit to log a warning through Debug.LogWarning from UnityEngine, which the file already imports. Each warning names the cell, the shard id from source.GetShardId() and which piece was missing. I considered clearing the widgets instead, but that changes what the cell shows, and the task is only to make the situation visible. A warning rather than an error fits, because the list keeps working and a missing table entry is a data problem, not a crash. I also considered a single combined message at the end of the method. The two exits leave different amounts of stale content, though, so each gets its own text that says exactly what is kept.

For the first exit I tell apart a null heroJsonData and a null Star. The fix differs: either the hero entry is missing altogether, or only its star data is. The check order stays the same, so the Star access is still reached only when heroJsonData is non-null. For the second exit the message reports either "null" or the actual entry count against the two that are needed. GetCompoundNum() is already called twice in that condition, so a few more calls inside the log line keep the file's style. I do not introduce a local, which would change how often the method is called on the normal path.

For example, take a shard 30102 whose GetCompoundNum() returns a single entry [7]. Today the condition Count < 2 is true, the method returns, and the count labels keep the previous row's text with nothing logged. With the change, the same return happens and the labels behave the same. The console now shows a warning that shard 30102 has 1 compound num entries, needs 2, and the count labels keep their previous values. For a shard whose heroJsonData is null, the warning says it has no hero json data and that the cell keeps its previous content.

Nothing a caller observes changes. The returns, the widget states and the label texts are exactly as before, so the existing cell tests that check names, sprites, counts and button visibility are unaffected. A test could still pin the new behaviour by building a HeroShardItemData with too few compound entries and expecting a warning mentioning its shard id. The comments above both exits are updated so they mention the warning.

@@ -46,9 +46,12 @@
         // The cast throws InvalidCastException if the table hands in any other type.
         source = (HeroShardItemData)data;
         // Without hero json or star data the cell returns before touching any widget, so its
-        // widgets keep their previous content.
+        // widgets keep their previous content. A warning names the shard and what was missing.
         if (source.heroJsonData == null || source.heroJsonData.Star == null)
         {
+            Debug.LogWarning(string.Format("HeroUISoulCell: shard {0} has no {1}; cell keeps previous content",
+                source.GetShardId(),
+                source.heroJsonData == null ? "hero json data" : "star data"));
             return;
         }
         UIHelper.SetKindSpriteIcon(sprite_BackHead, sprite_KindBack, source.heroJsonData.timesId, "Head-");
@@ -67,9 +70,12 @@
         // show just the drop button.
         label_NotCollected.gameObject.SetActive(!isCollected && source.GetCompoundHeroId() == 0);
         // Needs at least two entries: [0] is owned and [1] is required. Otherwise the count labels
-        // are left as they were.
+        // are left as they were and a warning reports the shard and the entry count found.
         if (source.GetCompoundNum() == null || source.GetCompoundNum().Count < 2)
         {
+            Debug.LogWarning(string.Format("HeroUISoulCell: shard {0} has {1} compound num entries, need 2; count labels keep previous values",
+                source.GetShardId(),
+                source.GetCompoundNum() == null ? "null" : source.GetCompoundNum().Count.ToString()));
             return;
         }
         label_CurrNum.text = source.GetCompoundNum()[0].ToString();
